Saved timeout data is only ever discarded through RemoveRequest, so it outlives its package. A package that times out, is resent with SendTimeOutBag and then completes normally keeps its bytes in the bag. SendTimeOutBag keeps returning true and can send the same request to the server again. A new Request that receives a key already used restarts its package numbers at 0, so stale bytes saved under that key can be resent under a number that now belongs to a different package. Saved data should disappear once its package is finished or its key is taken over.

The timeout bag is a static dictionary keyed first by connection key and then by package number. Two handlers write into it. wd_ReceiveTimeOut always stores the packet bytes. wd_SendTimeOut stores them when the record has a progress sink. SendTimeOutBag reads the bytes under the lock and sends them again with the original package number. The only code that ever takes an entry out is the static RemoveRequest, under the same lock.

That leaves a gap in the package life cycle. When a reply finally arrives, wd_ReceiveEnd removes the record from mcs, updates the sink and calls the callback. It leaves the saved bytes where they are. The same is true for a void package: wd_SendEnd removes the record in its void branch, but any copy saved earlier stays.

Nothing in the normal success path ever clears the bag. A caller who uses the timeout machinery as intended, by resending after a timeout and then getting the reply, ends up with an entry that lives as long as the process.

This is worse than a leak. Take key 3 and package 5. The reply times out, so timeOutBag[3][5] holds the request bytes. The user resends with SendTimeOutBag(3, 5), the server answers, and wd_ReceiveEnd removes record 5 and runs the callback. If SendTimeOutBag(3, 5) is called again, from a retry button or a second click, it still finds the bytes and returns true. It sends the request a second time. The server performs it twice. The reply then lands in wd_ReceiveEnd with no record, so nobody hears about it.

After the fix, the reply clears the entry. The second SendTimeOutBag(3, 5) returns false and nothing is sent.

The constructor adds a second way for stale data to cause harm. If Link hands back a key that an earlier Request used, the new instance replaces the old one in servers. Its bagnum starts again at 0. Any bytes the old instance left under that key are now indexed by package numbers the new instance is about to reuse.

For example, say an earlier Request on key 3 left timeOutBag[3][0] behind. The new Request's first ToServer stores its own record under package 0. SendTimeOutBag(3, 0) would then send the old request's bytes under number 0. The reply would be matched to the new record, and the new callback would receive the answer to a request it never made.

The handlers already send every event for that key to the new instance, so the old instance's packages are orphaned anyway. Their saved bytes have no meaning and should go when the key is registered again. The same collision can in principle happen after bagnum wraps past 4294967295 back to 0. Clearing on completion makes that case harmless as well.

I want one small pair of private static helpers that own the bag bookkeeping, instead of copying the lock block into three more handlers. One drops a single package and the other drops a whole key.

The per-package helper also removes the inner dictionary once it is empty, so keys that no longer have saved data do not pile up. This is safe for the existing readers and writers. SendTimeOutBag checks ContainsKey(key) before it looks at the package. Both timeout handlers create the inner dictionary again when it is missing.

The static RemoveRequest then calls the helper instead of its own inline lock block. Its behaviour stays the same: the saved data is removed in every case, after the try that swallows failures.

In wd_ReceiveEnd, the bag entry should go in the same place where the record is removed. That step runs for every File buffer, whether or not a record or sink exists, and before the DataNULL early return and the callback. The comment already says the removal happens even without a record so that a reply completes its package only once. Dropping the saved bytes there extends that guarantee to resends. The single statement under the if becomes a braced block.

String buffers are unsolicited messages with their own meaning for bnum. They are not touched, just as they are not touched today.

In wd_SendEnd, the bytes are dropped in the void branch right after mcs.Remove. They are deliberately not dropped in the non-void branch. There the send finishing only means the request reached the server, and the package still waits for a reply that may time out and need a resend.

Placing the drop before the sink and callback calls matters. That branch sits inside a catch-all. If deserialization or the callback throws, the record is already gone, and the saved bytes should be gone too rather than left to be resent. I should update the method's comment to say so.

I considered clearing the bag inside SendTimeOutBag once it has resent the bytes. That would be wrong. A resend can time out again, and the user must be able to retry. The comment on SendTimeOutBag says the copy stays, and that remains true until the package completes or is removed.

I also considered clearing on a receive timeout when TimeOutInvoke is set. That path already calls RemoveRequest, so the helper covers it.

Clearing in the constructor happens after the key-zero check and right after the instance is stored in servers. It sits next to the existing comment about an existing key being replaced, and that comment and the class header need a sentence each about the new discarding.

There are races to think about. A late wd_ReceiveTimeOut can still save bytes after the reply has cleared them. That window exists today for records as well, and the lock keeps the dictionary itself consistent. The constructor drop can also race with a timeout event for the old instance that is still in flight. That event now reaches the new instance's mcs anyway, so losing its bytes changes nothing that works today.

Callers notice one difference. SendTimeOutBag now returns false, instead of resending, for a package that has since received its reply, or for a void package whose send has finished. The sequence where SendTimeOutBag returns true, RemoveRequest is called and SendTimeOutBag then returns false still behaves exactly as before.

A test should drive a reply timeout and resend with SendTimeOutBag. Once the callback has run, a second SendTimeOutBag for the same key and number should return false. A second test should leave a saved entry behind, create a new Request that gets the same key, and assert that SendTimeOutBag for that key and package 0 returns false. A void package that times out and is then resent should also no longer be resendable once its send completes.

@@ -5,7 +5,8 @@
  * own package number. A MsgControlModle record per package holds the callback, the optional IPro
  * sink and the flags that the static Word event handlers read. The handlers update progress, hand
  * deserialized results to the callback, and remove the record. Timed-out packet data is saved in a
- * shared bag so that SendTimeOutBag can resend it and RemoveRequest can discard it.
+ * shared bag so that SendTimeOutBag can resend it and RemoveRequest can discard it; it is also
+ * discarded once its package completes, and when a new Request takes over a connection key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
         /// number. Every access locks the dictionary itself.
         /// </summary>
         private static Dictionary<uint, Dictionary<uint, byte[]>> timeOutBag = new Dictionary<uint, Dictionary<uint, byte[]>>();
+
+        /// <summary>
+        /// Discards the saved bytes of one package, if any, so SendTimeOutBag can no longer resend
+        /// it. An inner dictionary left empty is removed as well.
+        /// </summary>
+        private static void DropTimeOutData(uint key, uint bnum)
+        {
+            lock (Request.timeOutBag)
+            {
+                Dictionary<uint, byte[]> bag;
+                if (Request.timeOutBag.TryGetValue(key, out bag))
+                {
+                    bag.Remove(bnum);
+                    if (bag.Count == 0)
+                        Request.timeOutBag.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every saved package of a connection key.
+        /// </summary>
+        private static void DropTimeOutData(uint key)
+        {
+            lock (Request.timeOutBag)
+            {
+                Request.timeOutBag.Remove(key);
+            }
+        }
 
         /// <summary>
         /// 其他消息处理
@@ -88,7 +118,8 @@
 
         /// <summary>
         /// A key of 0 is treated as a failed link and throws. If Link returns an existing key, the
-        /// new instance replaces the old one in servers.
+        /// new instance replaces the old one in servers, and any timeout data saved under that key
+        /// is discarded.
         /// </summary>
         public Request(string ip, int port)
         {
@@ -100,6 +131,9 @@
             else
             {
                 Request.servers[this.key] = this;
+                // Package numbers restart at 0 for this instance, so bytes saved under this key
+                // by an earlier Request must not be resent as if they belonged to it.
+                Request.DropTimeOutData(this.key);
                 if (this.key == 1)
                     Request.num++;
             }
@@ -265,7 +299,7 @@
         /// <summary>
         /// The outer catch swallows every failure, including a deserialization error and exceptions
         /// from the sink or callback. In those cases the void callback is never called, while the
-        /// record is already removed.
+        /// record and any saved timeout data are already removed.
         /// </summary>
         private static void wd_SendEnd(uint key, uint bnum, byte[] data, DataBuffEnum dbf)
         {
@@ -286,6 +320,9 @@
                     else
                     {
                         servers[key].mcs.Remove(bnum);
+                        // A void package is complete once sent; a copy saved by an earlier
+                        // timeout must not be resent.
+                        Request.DropTimeOutData(key, bnum);
 
                         if (msc.pro != null)
                         {
@@ -362,10 +399,14 @@
         private static void wd_ReceiveEnd(uint key, uint bnum, byte[] data, DataBuffEnum dbf)
         {
             MsgControlModle msc = servers[key].mcs.Get(bnum);
-            // The record is removed even when it is null or has no sink, so a reply completes its
-            // package only once.
+            // The record and any saved timeout data are removed even when the record is null or
+            // has no sink, so a reply completes its package only once and a later SendTimeOutBag
+            // cannot send it again.
             if (dbf == DataBuffEnum.File)
+            {
                 servers[key].mcs.Remove(bnum);
+                Request.DropTimeOutData(key, bnum);
+            }
             if (msc != null && dbf == DataBuffEnum.File)
             {
 
@@ -520,7 +561,8 @@
         /// <summary>
         /// The bytes are read under the lock and sent outside it, with the original package number,
         /// so the handlers match the record again if it is still in mcs. The saved copy stays in
-        /// the bag; false means nothing was saved.
+        /// the bag until the package completes or is removed; false means nothing was saved or
+        /// the package has already completed.
         /// </summary>
         public override bool SendTimeOutBag(uint key, uint num)
         {
@@ -564,13 +606,7 @@
             catch
             {
             }
-            lock (Request.timeOutBag)
-            {
-                if (Request.timeOutBag.ContainsKey(key))
-                {
-                    Request.timeOutBag[key].Remove(bnum);
-                }
-            }
+            Request.DropTimeOutData(key, bnum);
         }
 
         #endregion
